The turn indicators on AI traffic cars are unreliable. Ending a turn on one side also stops the other side, a repeated or quickly restarted turn signal makes the light flicker or stay dark, and a component disabled mid-turn can leave its light blinking or stuck on. A crashed car also gives no visual warning. Each side should follow its own turn, blink steadily at today's rate and go dark when the component is disabled. A crashed car should flash both sides together until it recovers. Designers need to set the blink rate and turn off crash flashing in the Inspector.

The indicators hang on a single field, `blinking`, shared by both sides. `OnTurnLeft` and `OnTurnRight` each start a `LightBlinking` coroutine when a turn begins, and each sets `blinking` to false when a turn ends. The coroutine loops for as long as that flag is true. So the flag cannot say which side is blinking or how many loops are running, and every fault here comes from that.

The first fault shows when the two sides overlap. Suppose the left turn starts at 0 s, the right turn at 0.1 s, and the left ends at 0.25 s. The left handler clears `blinking` and darkens its own light. The right coroutine wakes at about 0.3 s, finds the flag false, leaves its loop and darkens the right light, although the right turn is still going on. Nothing lights it again until another right turn event arrives.

The second fault is stacked coroutines. Nothing stops `OnTurnLeft(true)` from starting a second loop on the same light. If it arrives twice in one frame with the light dark, the first loop switches the light on and the second switches it straight off. Both then wait 0.2 s and toggle it twice again, so the light is effectively never seen. If the second call comes 0.1 s after the first, the two loops interleave and the light changes state about every 0.1 s instead of every 0.2 s.

A quick stop and restart gives the same result. With start at 0 s, stop at 0.05 s and start again at 0.1 s, the first coroutine is still waiting when `blinking` goes back to true. It wakes at about 0.2 s, sees a true flag and carries on beside the new one. Whether the AI really sends events that close together still has to be checked, but the handlers should not depend on it never doing so.

The third fault is in `OnDisable`. It unsubscribes from both turn events, so the event that would end a turn can no longer arrive. Disabling only the component does not stop a Unity coroutine, so the light goes on blinking with nothing left to stop it. Deactivating the whole object does stop the coroutine, but it leaves the light in whichever state it had at that moment. A car that is switched off and reused, as traffic cars probably are, can come back with an indicator stuck on.

The smallest repair would be to keep the coroutines, give each side its own flag and its own `Coroutine` handle, and stop the old one before starting the next. That would fix the overlap and the stacking. But flashing both sides together after a crash would then need two loops kept in step, or a third loop that takes over from the other two and hands back afterwards. That is a lot of bookkeeping for what is really one question asked over and over: which lights should be lit now?

So I keep plain state and work out the lights from it. `turningLeft` and `turningRight` record what the AI last said about each side. One shared phase, made of `lightsOn` and `nextToggleTime`, says whether blinking lights are in their lit half. `UpdateIndicators` combines the two, and each light is lit only if its side is active and the phase is lit. Repeating an event then just writes the same value again, so there is nothing to stack.

The crash signal fits the same model. `OnAIUpdate` already treats `crashed` as a state in which every control is zeroed, so the car knows it is out of action and simply does not show it. With `hazardsOnCrash` set, a crash makes both sides active on top of whatever turn is recorded. When the flag clears, the recorded turns decide again, so a car that recovers in the middle of a left turn goes back to signalling left alone.

I read the crash flag from `Update` rather than from `OnAIUpdate`. The flag is a plain field with no event behind it, and the AI may well stop sending updates to a car that has crashed, which is exactly when the warning is needed. `Update` also runs only while the component is enabled, so disabling the component ends the blinking by itself. The per-frame cost for a quiet car is a check of two booleans, because `Update` goes further only when `signalling` or `crashed` is true.

Running the overlap example through the new logic: at 0 s the left light comes on and the next toggle is due at 0.2 s. At 0.1 s the right side joins in the lit half and comes on too. At about 0.2 s both go dark. At 0.25 s the left side drops out and the right stays active. At about 0.4 s the right light comes on again and keeps blinking until its own turn ends. With the doubled `OnTurnLeft(true)`, the second call finds `signalling` already true and the toggle not yet due, so the light simply stays on.

Some present behaviour is worth keeping. A light comes on at the moment its turn begins and goes off at the moment the turn ends, so both handlers call `UpdateIndicators` directly instead of waiting for the next frame. Missing light objects are still tolerated, with the check moved into `SetLight`. The default interval stays at 0.2 s, and `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused game still freezes the blink.

Three small differences follow from the shared phase. A new signal always begins lit, where today a light that happens to be active in the scene starts by going dark. A side that joins while the other is blinking takes the current phase, so it may wait up to one interval before it lights; I accept that, because two sides blinking out of step would look broken during a crash. The two light fields are also assumed to hold different objects, since the right side is applied after the left.

`OnDisable` now forgets both turns and darkens the lights if anything was blinking. Forgetting matters because the end of the turn may pass unheard while the component is off, and a remembered turn would then blink indefinitely after it is enabled again. The crash flag is left alone, so a car that is still crashed when it comes back resumes flashing. With the coroutine gone, nothing here uses `System.Collections`, so that import goes as well, and the header comment has to mention the crash flag.

Tests should cover the overlap case, a start event sent twice in one frame, and a stop and restart inside one interval, checking each time that the light toggles once per interval. Others should set `crashed` in the middle of a left turn and clear it again, expecting both sides and then only the left, and repeat that with `hazardsOnCrash` off, expecting the left side throughout. The last pair should disable the component, and separately deactivate the whole car, while a light is lit, and expect both lights to be inactive afterwards.

@@ -1,12 +1,11 @@
 /*
  * Bridges a TSTrafficAI component to a VehicleParent: it subscribes to the AI's update and
  * speed-query events and turns each AI update into accelerate, brake, e-brake, boost and steer
- * calls, while the AI's turn events start or stop blinking indicator lights. The AI reference is
+ * calls. The AI's turn events and the crashed flag drive the blinking indicator lights. The AI reference is
  * fetched in Awake so that OnEnable can hook the turn events, which requires a TSTrafficAI on the
  * same object.
  */
 using UnityEngine;
-using System.Collections;
 
 [AddComponentMenu("SeldeTra AI Physics/AXES TrafficAI Input Getter", 2)]
 [DisallowMultipleComponent]
@@ -33,11 +32,21 @@
 	[Header("Indicators Objects Reference")]
 	public GameObject turnRightLight;
 	public GameObject turnLeftLight;
+	[Tooltip("Seconds an indicator stays on, and then off, while it blinks")]
+	[Range(.05f, 2f)]
+	public float blinkInterval = .2f;
+	[Tooltip("Flash both indicators together for as long as the car is crashed")]
+	public bool hazardsOnCrash = true;
 	Transform myTransform;
 	float speed;
 	Rigidbody body;
 
-	bool blinking;
+	bool turningLeft;
+	bool turningRight;
+	// Both sides share one blink phase; signalling is true while either of them is blinking.
+	bool signalling;
+	bool lightsOn;
+	float nextToggleTime;
 
 	/// <summary>
 	/// Awake has already fetched trafficAI by the time this runs, so a TSTrafficAI must sit on the
@@ -51,6 +60,12 @@
 	void OnDisable(){
 		trafficAI.OnTurnLeft -= OnTurnLeft;
 		trafficAI.OnTurnRight -= OnTurnRight;
+		// The end of a turn can no longer reach us, so forget any turn in progress.
+		turningLeft = false;
+		turningRight = false;
+		if (signalling) {
+			StopIndicators ();
+		}
 	}
 
 	void Awake () {
@@ -68,6 +83,13 @@
 			// vp is cached a few lines above, and OnAIUpdate reads it on every call.
 			trafficAI.OnUpdateAI += OnAIUpdate;
 			trafficAI.UpdateCarSpeed += UpdateCarSpeed;
+		}
+	}
+
+	void Update () {
+		// Turn events refresh the lights themselves, but a crash only shows up in the crashed flag.
+		if (signalling || crashed) {
+			UpdateIndicators ();
 		}
 	}
 
@@ -102,38 +124,49 @@
 	}
 
 	void OnTurnLeft(bool isTurning){
-		if (turnLeftLight != null) {
-			if (isTurning) {
-				StartCoroutine (LightBlinking (turnLeftLight, .2f));
-			} else {
-				blinking = false;
-				turnLeftLight.SetActive (false);
-			}
-		}
+		turningLeft = isTurning;
+		UpdateIndicators ();
 	}
 
 	void OnTurnRight(bool isTurning){
-		if (turnRightLight != null) {
-			if (isTurning) {
-				StartCoroutine (LightBlinking (turnRightLight, .2f));
-			} else {
-				blinking = false;
-				turnRightLight.SetActive (false);
-			}
-		}
+		turningRight = isTurning;
+		UpdateIndicators ();
 	}
 
-	IEnumerator LightBlinking(GameObject blinkingLight, float blinkingTiming){
-		blinking = true;
-		while (blinking) {
-			if (blinkingLight.activeSelf) {
-				blinkingLight.SetActive (false);
-			} else {
-				blinkingLight.SetActive (true);
-			}
-			yield return new WaitForSeconds (blinkingTiming);
+	void UpdateIndicators(){
+		// A crash flashes both sides on top of whatever turn the AI has signalled.
+		bool hazards = crashed && hazardsOnCrash;
+		bool leftActive = turningLeft || hazards;
+		bool rightActive = turningRight || hazards;
+
+		if (!leftActive && !rightActive) {
+			StopIndicators ();
+			return;
 		}
-		blinkingLight.SetActive (false);
+
+		if (!signalling) {
+			signalling = true;
+			lightsOn = true;
+			nextToggleTime = Time.time + blinkInterval;
+		} else if (Time.time >= nextToggleTime) {
+			lightsOn = !lightsOn;
+			nextToggleTime = Time.time + blinkInterval;
+		}
+
+		SetLight (turnLeftLight, leftActive && lightsOn);
+		SetLight (turnRightLight, rightActive && lightsOn);
+	}
+
+	void StopIndicators(){
+		signalling = false;
+		SetLight (turnLeftLight, false);
+		SetLight (turnRightLight, false);
+	}
+
+	void SetLight(GameObject indicatorLight, bool lit){
+		if (indicatorLight != null && indicatorLight.activeSelf != lit) {
+			indicatorLight.SetActive (lit);
+		}
 	}
 
 	public void OnTurningRight(bool isTurning){
